Loading a saved chart border announces a change six times, once per setting. Each of the first five announcements goes out while the border still mixes old and new settings. If the stored block ends early, the border is left half replaced. Code that sets several border settings by hand has the same trouble: every assignment triggers its own announcement, and no way exists to group them. Loading should take effect as a whole with one announcement, or leave the border untouched if the data runs out. Callers should be able to group several assignments into one announcement. Single assignments and the stored format must behave as today.

Every setter in this class does the same two things: it stores the value in its field, then calls m_Chart.Invoke(false). For one assignment that is right. The chart has to learn that its frame looks different, and the handler is how it does. The trouble starts when several settings belong together, because the class has no notion of a change that covers more than one of them.

Load is the clearest case, and its own comment admits it. After the version check it pushes each stored value through the matching property setter, so the handler runs six times. The first five calls come before the block has been fully applied. Whatever the handler does, probably a redraw or a request for one, it does against a border that is partly from the file and partly from before.

Take a border with style FrameOut, color white, color highlight blue, sizing factor 80 and maximum width 6, and a stored block holding Raised, Raised, red, green, 40 and 4. Today the first call arrives with style Raised but still white, 80 and 6. The third arrives with Raised and red, yet with the old sizing. Only the sixth sees the border the file describes. With the new code there is one call, and at that moment all six values are the stored ones.

The same structure causes a second problem, which matters more than the extra calls. Reading and assigning are interleaved, so a stream that stops after the third integer has already replaced both styles when ReadInt32 throws EndOfStreamException. The caller gets the exception and also a border nobody asked for: new styles with old colors and old sizing. The handler has already run twice by then, so the chart may already reflect it.

The remedy for Load is to separate the two phases. I read all six values into locals, in exactly the order used now, and only then assign the fields and announce the change. For the same truncated stream the exception still comes out of ReadInt32 as before, but no field has been touched and the handler has not run. The version check stays ahead of all this and still throws BadFileFormat for anything but 1.

Code that configures the border by hand meets the first problem too. The polygon sample sets both Color and MaxWidth on the chart border, and the properties dialog writes plot border settings from its controls. Fixing Load alone would leave those callers with one announcement per assignment, so the class needs a way for them to say that a group of assignments is one change.

I considered a single method taking all six settings. It would serve Load, but it is poor for callers: someone who wants a color and a maximum width would have to read back the other four and pass them through, and a list with two BorderType, two Color and two int parameters invites swapped arguments. A pair of calls around ordinary assignments, BeginUpdate and EndUpdate, keeps the properties as the one way to set values and is a convention Windows Forms programmers already know.

I also considered skipping the announcement when a setter receives the value it already holds. That would save some calls, but it would alter single assignments, and a caller may assign the same value just to force a refresh. It would not help with Load either, since a file that really differs would still announce intermediate states. So outside a group each setter keeps announcing every time, equal value or not.

The setters all need to respect an open group, so the call to the handler moves into one private method, NotifyChanged. If a group is open it only records that something changed; otherwise it invokes the handler with false, as the setters do now. Setting MaxWidth to 4 and then Color to red gives two calls today and still gives two when no group is open. Between BeginUpdate and EndUpdate the same two assignments give one call, made by EndUpdate.

Groups have to nest, because a helper that groups its own assignments may be called from code that has already opened a group. A simple flag would let the inner EndUpdate announce too soon, so I keep a depth count and announce only when it returns to zero. A group in which nothing was set announces nothing, since there is no change to report. Load goes through NotifyChanged as well, so a load inside an open group waits for the outer end like any setter.

The pending mark is cleared before the handler runs, not after. If the handler itself opens a group or sets a border property, it meets a depth of zero and a clean mark, so its own changes are announced normally and nothing stale is left for the next EndUpdate. Clearing it afterwards could wipe out a change recorded during the call.

An EndUpdate with no matching BeginUpdate is a programming error. Letting the count go negative would make a later BeginUpdate bring it back only to zero, and that group would silently fail to hold anything back. Throwing InvalidOperationException at the stray call points at the mistake directly. The opposite slip, a forgotten EndUpdate, would keep the border silent for good, so the doc comment tells callers to put the closing call in a finally block.

Only the announcement is held back, not the values. Inside a group a getter returns the new value at once, and a width computed meanwhile uses whatever is set at that point. A repaint that arrives from elsewhere in the middle of a group could therefore still draw a partial border. I accept that: assignments normally follow one another directly on the UI thread, and buffering a second copy of six settings would make the getters confusing. What still has to be checked is that the chart's handler does not rely on being called once per loaded field; since each call carries the same false, that is unlikely.

A test should count handler calls and inspect the border inside the handler. It should pin down one call for a full load with all six values in place, no call and six unchanged values for a block cut after each possible field, one call per lone assignment, one call for a nested group at the outermost end, none for an empty group, and the exception for an unmatched EndUpdate. A load inside an open group should stay silent until the group closes.

@@ -1,6 +1,8 @@
 /*
  * Holds the chart frame's normal and highlight styles and colors, plus the sizing settings used to
- * work out the frame width. After every setter it calls a BoolChangedHandler with false.
+ * work out the frame width. After every setter it calls a BoolChangedHandler with false, unless
+ * BeginUpdate has opened a group of changes; the outermost EndUpdate then makes a single call for
+ * the whole group. Load counts as one change.
  * ComputeWidth turns the chart rectangle and a zoom factor into a pixel width. Save and Load
  * exchange a version-1 binary block whose field order must match between them.
  */
@@ -30,6 +32,15 @@
     /// Upper bound on the frame width before zoom; ComputeWidth multiplies it by the zoom factor.
     /// </summary>
     private int m_MaxWidth = 6;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. The change handler is held
+    /// back while this is above 0.
+    /// </summary>
+    private int m_UpdateDepth = 0;
+    /// <summary>
+    /// True when a setting was assigned while the change handler was held back.
+    /// </summary>
+    private bool m_ChangePending = false;
 
     internal Border(DynaPlot.BoolChangedHandler Chart)
     {
@@ -44,7 +55,7 @@
       set
       {
         m_Type = value;
-        m_Chart.Invoke(false);
+        NotifyChanged();
       }
       get { return m_Type; }
     }
@@ -57,7 +68,7 @@
       set
       {
         m_TypeHighlight = value;
-        m_Chart.Invoke(false);
+        NotifyChanged();
       }
       get { return m_TypeHighlight; }
     }
@@ -70,7 +81,7 @@
       set
       {
         m_MaxWidth = value;
-        m_Chart.Invoke(false);
+        NotifyChanged();
       }
       get { return m_MaxWidth; }
     }
@@ -83,7 +94,7 @@
       set
       {
         m_SizingFactor = value;
-        m_Chart.Invoke(false);
+        NotifyChanged();
       }
       get { return m_SizingFactor; }
     }
@@ -96,7 +107,7 @@
       set
       {
         m_Color = value;
-        m_Chart.Invoke(false);
+        NotifyChanged();
       }
       get { return m_Color; }
     }
@@ -109,9 +120,52 @@
       set
       {
         m_ColorHighlight = value;
-        m_Chart.Invoke(false);
+        NotifyChanged();
       }
       get { return m_ColorHighlight; }
+    }
+
+    /// <summary>
+    /// Starts a group of border changes. The properties take their new values at once, but the
+    /// chart is told about them only when the matching EndUpdate is reached. Groups may be nested.
+    /// Call EndUpdate in a finally block, because the chart hears of no border change until then.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of border changes. When the outermost group ends, the chart is told once if
+    /// any setting was assigned in the meantime, and not at all otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No group is open.
+    /// </exception>
+    public void EndUpdate()
+    {
+      if (m_UpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      m_UpdateDepth--;
+      if (m_UpdateDepth == 0 && m_ChangePending)
+        NotifyChanged();
+    }
+
+    // Tells the chart about a change, or remembers the change while a group is open.
+    private void NotifyChanged()
+    {
+      if (m_UpdateDepth > 0)
+      {
+        m_ChangePending = true;
+        return;
+      }
+
+      // Cleared before the call, so that changes made by the handler itself are not lost.
+      m_ChangePending = false;
+      m_Chart.Invoke(false);
     }
 
     #region internal
@@ -153,16 +207,24 @@
       {
         throw new Exception(ErrorCode.BadFileFormat);
       }
-      // Each value goes through its property setter, so the change handler runs once per field,
-      // six times per load.
-      Type = (BorderType)stream.ReadInt32();
-      TypeHighlight = (BorderType)stream.ReadInt32();
-      int iColor = stream.ReadInt32();
-      Color = Color.FromArgb(iColor);
-      iColor = stream.ReadInt32();
-      ColorHighlight = Color.FromArgb(iColor);
-      SizingFactor = stream.ReadInt32();
-      MaxWidth = stream.ReadInt32();
+      // The whole block is read before anything is assigned, so a stream that ends early leaves
+      // the border as it was.
+      BorderType type = (BorderType)stream.ReadInt32();
+      BorderType typeHighlight = (BorderType)stream.ReadInt32();
+      Color color = Color.FromArgb(stream.ReadInt32());
+      Color colorHighlight = Color.FromArgb(stream.ReadInt32());
+      int sizingFactor = stream.ReadInt32();
+      int maxWidth = stream.ReadInt32();
+
+      // The fields are set directly, so the change handler runs once per load and never sees a
+      // mix of old and new settings.
+      m_Type = type;
+      m_TypeHighlight = typeHighlight;
+      m_Color = color;
+      m_ColorHighlight = colorHighlight;
+      m_SizingFactor = sizingFactor;
+      m_MaxWidth = maxWidth;
+      NotifyChanged();
     }
     #endregion
   }
